AusFallUebernehmen is harder to read than its job requires. Every salary value is fetched through the same long path from the chosen adult, and the gross salary for a Vorstand and for an ordinary employee is assigned by the same statement in two separate branches. A reader has to compare those branches to find what is really special about a Vorstand. Please simplify this so the salary source is stated once and the Vorstand case shows only what differs. Every field must end up with the same value as today, for both adults and with nurGehalt true or false.

AusFallUebernehmen is mostly a long copy from the chosen adult's salary data into the fields of this object. Each statement spells out the full path erwachsener.Gehaltsangaben before it reaches the member it wants. That holds for the self-employed pension settings, the gross salary, the Gleitzone flags, VWL, tax class, the ZVK values and the two payment lists. The path never varies, so it carries no information after the first time, yet it takes up much of every line.

The more interesting awkwardness is the gross salary decision. It has three branches: freelancers and self-employed people get Einkuenfte divided by 12, a Vorstand gets Bruttogehalt plus two insurance obligations, and everyone else gets Bruttogehalt. The second and third branches contain the identical Bruttogehalt assignment. The chain therefore suggests three ways to determine the gross salary when there are only two, and the one real peculiarity of a Vorstand, the two obligations, sits below a statement that is not peculiar at all.

The cause is simply that the Vorstand rule is expressed as an alternative to the normal case instead of an addition to it. If the normal calculation ever needs an adjustment, it has to be made twice, and forgetting one place would give board members a different gross salary without any visible reason. I want the structure to make that mistake impossible.

So I keep the first branch as it is and turn the remaining two into a single else. That else assigns Bruttogehalt once, and inside it a nested check for eBerufsgruppe.Vorstand copies RentenversicherungsPflichtig and ArbeitslosenversicherungsPflichtig. The comment about Vorstand moves with those two assignments, because it explains exactly them and remains true there: other groups keep whatever obligations the object already holds.

A flatter layout would put the Vorstand check after the whole decision, as an independent if. I decide against it. Today the obligations are copied only when BerufsgruppeConverter.isFreiberuflerSelbstaendiger has already returned false. That converter most likely never answers true for a Vorstand, but an independent check would rest on that assumption, while nesting preserves the present precedence whatever the converter says. One extra level of indentation is a fair price for not having to prove anything about another class.

For the repeated path I introduce a local named gehaltsangaben, taken from erwachsener just before its first use. The method already does the same thing with geburtsdatum, so the name follows a pattern that is in place. I declare it with var, since the member name on the right-hand side says what it is. A helper method for copying the salary values would be the other option, but it would need the adult and nurGehalt passed in and would split one linear takeover across two places for little gain.

The position of the local matters slightly. If an adult had no salary data, the first read of RVAnteilSelbstaendiger throws today, after Berufsgruppe has been set. With the local fetched directly before that read, fetching the null reference does not throw by itself, and the same read still fails at the same point. I add no guard, because that would alter behaviour and is a separate question.

Reading through one reference is equivalent as long as Gehaltsangaben hands back the same data each time it is asked. It is probably a plain property on the adult, and the takeover itself only reads from it, but the getter is worth a quick look before this goes in. If it did build a fresh object per access, a single read would at least give a consistent snapshot, though that would no longer be strictly the same refactoring.

Take a self-employed adult with Einkuenfte of 60000, for whom the converter returns true. Now the first branch yields a Bruttogehalt of 5000, and the obligations stay untouched. Afterwards the same branch runs with the same division by 12.0 and gives 5000 again, and the nested Vorstand check is never reached. Keeping the divisor as a double literal matters here, so I leave that expression alone apart from its source.

Now take a Vorstand with a Bruttogehalt of 8000 and both obligations set to false in the salary data. At present the middle branch stores 8000, false and false. In the new form the else stores 8000, then the nested check matches and stores false and false. An employee of any other group that is not self-employed, with 3500, gets 3500 from the last branch today; afterwards the shared assignment gives 3500 and the nested check is skipped, so an obligation that was true before the call is still true after it.

I leave the two nurGehalt == false blocks separate, although they test the same thing. Joining them would move the VWL values behind the health insurance conversion, or the ZVK values in front of it, and so alter the order in which fields are written. That order only matters if something throws halfway, but there is no need to touch it. The filters on the payment lists also remain: an entry still has to be active and have a Betrag other than 0.0, and only the place the list is fetched from is shortened.

A test should pin the three salary cases above, and for the Vorstand it should use two different obligation values, such as true and false, so that swapped assignments are caught. It should also fill an instance once with nurGehalt false and again with nurGehalt true from an adult with other VWL and ZVK figures, and confirm that the first figures survive. Distinct values for the four Gleitzone flags are harder with booleans, so setting one flag at a time is the practical way to show each still reaches its own field.

@@ -161,65 +161,67 @@
                 this.Geburtsdatum = geburtsdatum;
             }
             this.Berufsgruppe = erwachsener.Berufsgruppe;
-            this.RVAnteilSelbstaendiger = erwachsener.Gehaltsangaben.RVAnteilSelbstaendiger;
-            this.RVZuschussSelbstaendiger = erwachsener.Gehaltsangaben.RVZuschussSelbstaendiger;
+            // All salary data below is read from this one object; nothing in this method writes
+            // to it.
+            var gehaltsangaben = erwachsener.Gehaltsangaben;
+            this.RVAnteilSelbstaendiger = gehaltsangaben.RVAnteilSelbstaendiger;
+            this.RVZuschussSelbstaendiger = gehaltsangaben.RVZuschussSelbstaendiger;
             // Reset to the mini-job rule on every call, whatever the adult's data holds.
             this.RegelungUnter400 = eRegelungUnter400.Minijobregelung;
             // Freelancers and self-employed people get Einkuenfte divided by 12 as the monthly
             // gross, so 60000 becomes 5000.
             if (BerufsgruppeConverter.isFreiberuflerSelbstaendiger(this.Berufsgruppe))
             {
-                this.Bruttogehalt = erwachsener.Gehaltsangaben.Einkuenfte / 12.0;
-            }
-            else if (this.Berufsgruppe == eBerufsgruppe.Vorstand)
-            {
-                // Only for Vorstand are the pension and unemployment insurance obligations taken
-                // from the salary data. Every other group keeps its current values, which are true
-                // by default.
-                this.Bruttogehalt = erwachsener.Gehaltsangaben.Bruttogehalt;
-                this.RentenversicherungsPflichtig = erwachsener.Gehaltsangaben.RentenversicherungsPflichtig;
-                this.ArbeitslosenversicherungsPflichtig = erwachsener.Gehaltsangaben.ArbeitslosenversicherungsPflichtig;
+                this.Bruttogehalt = gehaltsangaben.Einkuenfte / 12.0;
             }
             else
             {
-                this.Bruttogehalt = erwachsener.Gehaltsangaben.Bruttogehalt;
-            }
-            this.Werksstudentenregelung = erwachsener.Gehaltsangaben.WerksstudentenregelungAnwenden;
-            this.UebergangsregelungGleitzone = erwachsener.Gehaltsangaben.UebergangsregelungGleitzone;
-            this.GleitzoneAV = erwachsener.Gehaltsangaben.GleitzonenregelungAV;
-            this.GleitzoneKV = erwachsener.Gehaltsangaben.GleitzonenregelungKV;
-            this.GleitzonePV = erwachsener.Gehaltsangaben.GleitzonenregelungPV;
-            this.GleitzoneRV = erwachsener.Gehaltsangaben.GleitzonenregelungRV;
+                this.Bruttogehalt = gehaltsangaben.Bruttogehalt;
+                if (this.Berufsgruppe == eBerufsgruppe.Vorstand)
+                {
+                    // Only for Vorstand are the pension and unemployment insurance obligations
+                    // taken from the salary data. Every other group keeps its current values,
+                    // which are true by default.
+                    this.RentenversicherungsPflichtig = gehaltsangaben.RentenversicherungsPflichtig;
+                    this.ArbeitslosenversicherungsPflichtig = gehaltsangaben.ArbeitslosenversicherungsPflichtig;
+                }
+            }
+            this.Werksstudentenregelung = gehaltsangaben.WerksstudentenregelungAnwenden;
+            this.UebergangsregelungGleitzone = gehaltsangaben.UebergangsregelungGleitzone;
+            this.GleitzoneAV = gehaltsangaben.GleitzonenregelungAV;
+            this.GleitzoneKV = gehaltsangaben.GleitzonenregelungKV;
+            this.GleitzonePV = gehaltsangaben.GleitzonenregelungPV;
+            this.GleitzoneRV = gehaltsangaben.GleitzonenregelungRV;
             this.Bundesland = erwachsener.Bundesland;
             this.BundeslandFuerKirchensteuer = erwachsener.BundeslandFuerKirchensteuer;
             if (nurGehalt == false)
             {
-                this.VwlArbeitgeber = erwachsener.Gehaltsangaben.VWL_AG;
-                this.VwlArbeitnehmer = erwachsener.Gehaltsangaben.VWL_AN;
-            }
-            this.Steuerklasse = erwachsener.Gehaltsangaben.Steuerklasse;
-            this.SteuerklasseIVFaktor = erwachsener.Gehaltsangaben.Steuerklasse_IV_Faktor;
+                this.VwlArbeitgeber = gehaltsangaben.VWL_AG;
+                this.VwlArbeitnehmer = gehaltsangaben.VWL_AN;
+            }
+            this.Steuerklasse = gehaltsangaben.Steuerklasse;
+            this.SteuerklasseIVFaktor = gehaltsangaben.Steuerklasse_IV_Faktor;
             // Recomputes the child premiums from the same fall. The children are chosen by the
             // fall's EinzelrechnerZuordnung, not by zuordnung.
             this.KinderPkvBeitraegeErmitteln(fall);
             // The health insurance object is replaced by the result of ToKVIntern, not updated in
             // place.
             this.Krankenversicherung = erwachsener.Krankenversicherung.ToKVIntern();
-            this.GeldwerterVorteil = erwachsener.Gehaltsangaben.GeltwerterVorteil;
-            this.FreiHinzurechnungBetrag = erwachsener.Gehaltsangaben.FreiHinzurechnungBetrag;
+            this.GeldwerterVorteil = gehaltsangaben.GeltwerterVorteil;
+            this.FreiHinzurechnungBetrag = gehaltsangaben.FreiHinzurechnungBetrag;
             this.Kirchensteuerpflichtig = erwachsener.Kirchensteuerpflichtig;
             if (nurGehalt == false)
             {
                 // Together with ZvkPflichtigesBrutto, these ZVK values are only refreshed when the
                 // full data is requested.
-                this.Zvk.Zusatzversorgung = erwachsener.Gehaltsangaben.Zusatzversorgung;
-                this.Zvk.ZVKModell = erwachsener.Gehaltsangaben.ZVKModell;
-                this.ZvkPflichtigesBrutto = erwachsener.Gehaltsangaben.ZVKPflichtigesBrutto;
-                this.Zvk.UmlageAG = erwachsener.Gehaltsangaben.ZVKArbeitgeberumlage;
-                this.Zvk.UmlageAN = erwachsener.Gehaltsangaben.ZVKArbeitnehmerumlage;
-                this.Zvk.BeitragKapitaldeckungAG = erwachsener.Gehaltsangaben.ZVKAGBeitragKapitaldeckung;
-                this.Zvk.BeitragKapitaldeckungAN = erwachsener.Gehaltsangaben.ZVKANBeitragKapitaldeckung;
-                this.Zvk.MaxPauschalversteuert = erwachsener.Gehaltsangaben.ZVKMaxPauschalversteuert;
+                this.Zvk.Zusatzversorgung = gehaltsangaben.Zusatzversorgung;
+                this.Zvk.ZVKModell = gehaltsangaben.ZVKModell;
+                this.ZvkPflichtigesBrutto = gehaltsangaben.ZVKPflichtigesBrutto;
+                this.Zvk.UmlageAG = gehaltsangaben.ZVKArbeitgeberumlage;
+                this.Zvk.UmlageAN = gehaltsangaben.ZVKArbeitnehmerumlage;
+                this.Zvk.BeitragKapitaldeckungAG = gehaltsangaben.ZVKAGBeitragKapitaldeckung;
+                this.Zvk.BeitragKapitaldeckungAN = gehaltsangaben.ZVKANBeitragKapitaldeckung;
+                this.Zvk.MaxPauschalversteuert = gehaltsangaben.ZVKMaxPauschalversteuert;
             }
 
             // The lists are cleared and refilled on each call, so repeated calls do not pile up
@@ -227,7 +229,7 @@
             // wrapped in BruttoBezugIntern, while net payments are added through their own
             // DeepCopy.
             this.BruttoBezuege.Clear();
-            foreach (BruttoBezug bruttoBezug in erwachsener.Gehaltsangaben.Bruttobezuege)
+            foreach (BruttoBezug bruttoBezug in gehaltsangaben.Bruttobezuege)
             {
                 if (bruttoBezug.Aktiv && bruttoBezug.Betrag != 0.0)
                 {
@@ -235,7 +237,7 @@
                 }
             }
             this.NettoBezuege.Clear();
-            foreach (NettoBezug nettoBezug in erwachsener.Gehaltsangaben.Nettobezuege)
+            foreach (NettoBezug nettoBezug in gehaltsangaben.Nettobezuege)
             {
                 if (nettoBezug.Aktiv && (nettoBezug.Betrag != 0.0))
                 {
